A button whose IsVisible is false is not drawn, but it still reacts to the mouse. If the cursor sits where the hidden button would be and the left button goes down, Click is still raised and its handler runs. A screen that hides its start button can therefore have that invisible button restart things. The public Clicked property is also never set, so it always reads false. Hidden buttons should ignore the mouse completely. Clicked should report whether the button was clicked in the current frame.

Update does not look at IsVisible at all. It reads the mouse, builds a 1x1 rectangle at the cursor, clears _isHovering and intersects that rectangle with the button's Rectangle. On a hit it sets _isHovering and raises Click when Input.IsLeftMouseClicked() reports a press. Draw is the only place that consults IsVisible, and it only decides whether the texture and text are painted. So visibility is purely cosmetic right now. A hidden button keeps its full hit area and its event.

This matters in practice. The game state builds its start button with alpha 0.5 and later hides it by setting IsVisible to false, and elsewhere toggles it. Suppose the button sits at (100,50) with a 200x60 texture and has been hidden. If the player presses the left button at (150,70), the cursor rectangle (150,70,1,1) intersects (100,50,200,60). Today Click fires and StartGameButtonOnClick runs again on a button the player cannot see. With the fix, Update returns before any hit test, and neither _isHovering nor Click is touched.

The second weakness sits next to the first. Clicked has a private setter, but nothing in the class ever assigns it, so it is permanently false. Callers that poll rather than subscribe get no information. The natural meaning, given how Update works, is "Click was raised during this frame". Update then has to clear it at the start of every call and set it right before invoking Click. Setting it before the invoke means a handler that inspects the sender already sees true.

I want both per-frame flags reset at the very top of Update, before the visibility check. If the reset came after the early return, a button that was hovered and then hidden would keep _isHovering true. That does not show while hidden, because Draw skips everything. But the moment the button is made visible again, it would be drawn gray for one frame before the next Update corrects it. Clicked would likewise stay true for as long as the button stays hidden. Clearing first and returning second keeps a hidden button in a clean "not hovered, not clicked" state.

An alternative would be to leave Update alone and have each state stop calling Update on hidden buttons, or unsubscribe their handlers. That spreads the rule across every caller. The game state toggles visibility in more than one place, so it would be easy to get wrong. The button already owns IsVisible, so it should enforce what IsVisible means. Another option is to check IsVisible only around the Click invoke. That would still let a hidden button track hover, which is pointless and leads to the stale-tint problem above.

Skipping the hit test means Input.IsLeftMouseClicked() is not called for hidden buttons. That is probably a pure query over state that Input.Update captured earlier in the frame. If so, not asking it has no side effect on other buttons on the same screen, but it is worth checking. Visible buttons behave exactly as before. The menu and win screens create their buttons with isVisible true, so their hover tint and Click timing do not change. The only difference they see is that Clicked now carries a value.

One edge case is a handler that hides its own button from inside Click, as the game state likely does when the game starts. Clicked stays true for the rest of that frame, which is accurate, since the click did happen. On the next Update both flags are cleared and the early return takes over. A handler that shows a previously hidden button cannot cause that button to fire in the same frame unless its Update runs later in the frame and the press is still the fresh one. That matches how a visible button behaves, so I leave it.

The header comment claims that Update hit-tests the mouse and raises Click, without qualification. That becomes false, so it needs to say that hidden buttons ignore the mouse and describe Clicked. The Clicked property gets a short comment stating its per-frame meaning, so callers know it is not latched. The comment about the 1x1 cursor rectangle stays with the hit test.

A test should place a visible button under a simulated press and assert that Click fires once and Clicked is true. It should then assert that Clicked is false on the following frame without a press. Setting IsVisible to false under the same press should fire no Click and leave Clicked false. A further case should hover a visible button, hide it, run Update, and show it again. The first Draw after that must use the white tint, not gray.

@@ -2,7 +2,9 @@
  * A clickable rectangle the size of its texture, placed at Position, with optional text centered
  * on it. It is tinted gray while hovered and faded by a fixed alpha. Update hit-tests the raw
  * mouse position and raises Click on the frame the left button goes down, which depends on
- * Input.Update having run earlier in the same frame.
+ * Input.Update having run earlier in the same frame. A button whose IsVisible is false ignores
+ * the mouse entirely: it is never hovered and never raises Click. Clicked is true only during
+ * the frame in which Click was raised.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,8 @@
 
         public bool IsVisible { get; set; }
         public event EventHandler Click;
+        // True only for the frame in which Update raised Click; cleared at the start of every
+        // Update, and always false while the button is hidden.
         public bool Clicked { get; private set; }
         public Color PenColor { get; set; }
         public Vector2 Position { get; set; }
@@ -66,17 +70,25 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Both flags describe the current frame only, so they are cleared before anything
+            // else; otherwise a button hidden while hovered would flash gray when shown again.
+            _isHovering = false;
+            Clicked = false;
+
+            // A hidden button is not drawn, so it must not be hovered or clicked either.
+            if (!IsVisible)
+                return;
+
             var mouseState = Mouse.GetState();
             // A 1x1 rectangle at the cursor turns the point test into a rectangle intersection.
             var mouseRectangle = new Rectangle(mouseState.X, mouseState.Y, 1, 1);
-
-            _isHovering = false;
 
             if (mouseRectangle.Intersects(Rectangle))
             {
                 _isHovering = true;
                 if (Input.IsLeftMouseClicked())
                 {
+                    Clicked = true;
                     Click?.Invoke(this, new EventArgs());
                 }
             }
